The tests that listen to TCP clients read the list of received messages while the receiving side may still be appending to it. A message arriving mid-check can break an assertion for reasons unrelated to the service. Reading what has arrived should be safe at any moment, with every existing check kept.

The handler in Listen appends each message under a lock on the list, but that lock only protects something if the readers take it too, and they don't. The TCP server test reads trayGot.Count and guiGot.Count bare and then hands the live lists to Assert.Contains, Assert.Single and Assert.DoesNotContain. The system state test calls got.Exists inside its polling condition in the same way. The handler probably runs on the client's receiving thread, so an append can land in the middle of any of these reads.

Take trayGot holding two messages, so the wait has passed, and a third arriving while Assert.Contains walks the list. Today the list's enumerator notices the change and throws InvalidOperationException, so the test fails although both expected messages are there. When each reader works on a copy made under the lock, the assertion walks a list of two or three messages that nobody else touches, and finds what it looks for. With an empty list nothing differs: the count is 0, Exists gives false, and the polling goes on.

I prefer a small helper that copies the list over holding the lock around the assertions. It keeps the lock for the length of the copy only, so a slow or failing check never holds up the handler, and each assertion stays a single statement. A concurrent collection would also work, but the polling relies on Exists, which List offers directly. Returning a List keeps the predicates and assertion calls as they are.

Each assertion should take its own fresh copy. One copy shared by all of them would fix the view at an earlier moment, and the check that the GUI receives no TCPCommand would then miss one that arrives slightly later. The thresholds of two and one and all the predicates stay the same. The comment in Listen should say how the list is to be read, so that the next test doesn't go back to the bare list. The race depends on timing, so I see no dependable test for it beyond the existing ones.

@@ -69,10 +69,18 @@
         static List<TCPMessage> Listen(TCPClient client)
         {
             List<TCPMessage> got = new List<TCPMessage>();
-            // The handler appends under a lock on the list. It sees only messages received after
+            // The handler appends under a lock on the list, so tests read the list through
+            // Received, which takes the same lock. The handler sees only messages received after
             // this call, so tests subscribe before sending anything they expect back.
             client.MessageReceived += (s, m) => { lock (got) got.Add(m); };
             return got;
+        }
+
+        /// <summary>A copy of what a list from Listen holds right now, safe to walk while more messages arrive.</summary>
+        static List<TCPMessage> Received(List<TCPMessage> got)
+        {
+            lock (got)
+                return new List<TCPMessage>(got);
         }
 
         static TCPClient Connect(string name)
@@ -120,11 +128,11 @@
 
             // Two messages for the tray, the relayed progress command and the test reply, and one
             // for the GUI.
-            Assert.True(WaitFor(() => trayGot.Count >= 2 && guiGot.Count >= 1));
-            Assert.Contains(trayGot, m => m is TCPCommand && ((TCPCommand)m).Command == Commands.WM_SHOW_PROGRESS);
-            Assert.Contains(trayGot, m => m is TCPCommand && ((TCPCommand)m).Command == Commands.SERVICETEST && m.Contents == "token1");
-            Assert.Single(guiGot, m => m is ApplicationCommand);
-            Assert.DoesNotContain(guiGot, m => m is TCPCommand);
+            Assert.True(WaitFor(() => Received(trayGot).Count >= 2 && Received(guiGot).Count >= 1));
+            Assert.Contains(Received(trayGot), m => m is TCPCommand && ((TCPCommand)m).Command == Commands.WM_SHOW_PROGRESS);
+            Assert.Contains(Received(trayGot), m => m is TCPCommand && ((TCPCommand)m).Command == Commands.SERVICETEST && m.Contents == "token1");
+            Assert.Single(Received(guiGot), m => m is ApplicationCommand);
+            Assert.DoesNotContain(Received(guiGot), m => m is TCPCommand);
             tray.StopListening();
             gui.StopListening();
         }
@@ -183,7 +191,7 @@
             Assert.True(File.Exists(root + "IBCOMMON/SystemState/hostname"));
             // Progress reaches the tray client later, so it is waited for. The status, by
             // contrast, is returned by Dispatch after the pass.
-            Assert.True(WaitFor(() => got.Exists(m => m is ProgressResponse && m.Contents.Contains("SystemStateBkpProgress"))));
+            Assert.True(WaitFor(() => Received(got).Exists(m => m is ProgressResponse && m.Contents.Contains("SystemStateBkpProgress"))));
             // The pass removes the request file once it has handled it.
             Assert.False(File.Exists(root + "IBCOMMON/admadv.txt"));
             tray.StopListening();
